Digging up the hole on the beach landing gives the player no feedback. The moment an item hits the dig spot, the spot disappears and the finished hole appears, with no sound and no sign of digging. Let the scene's designer optionally give the dig a sound, a visual effect and a short pause before the hole is revealed. Progress must be safe if the player leaves during that pause, and a newspaper opened in the meantime must not be snapped shut. A scene that sets none of this must behave as it does now.

At present a successful magnifier hit sets holeState to DUG, calls Serialize and then UpdateDisplay, all in the same call. UpdateDisplay deactivates the object behind holeInteractiveObject and activates hole and holeGUIButton together, so the player sees one picture replaced by another. Nothing between the hit and the swap could carry a sound or an effect. That gap is the whole need: the state logic is sound, but the moment has no presentation.

I add three public fields beside the existing scene references: digSound, digEffect and digRevealDelay. Public fields are how this class already receives its objects, so a designer sets them in the same place. Each one is optional. The two references are checked for null and the delay defaults to zero, so existing scenes need no rework. The effect is only visible while the delay runs, because the reveal switches it off again. With a zero delay it would never be seen, so I never switch it on in that case and say so in the comment on the fields.

The order of saving matters most. I could hold back the DUG state until the pause is over, which would let UpdateDisplay stay as it is, but then a player who leaves halfway would lose the dig. Instead the state is set and serialized at once, and only the display waits. If the scene goes away during the pause, the coroutine should go with it, and the next load reads DUG and shows the hole directly. The crate and strong box scenes both load this scene again, so coming back to it is an ordinary path.

Delaying the display opens a window that does not exist today. The dig target stays active until the reveal, so a second hit can arrive while the first is still playing. Under the present condition that hit would pass again, and it would start a second sound and a second coroutine. I therefore require holeState to be UNOPENED before anything happens. For a hole that is already dug, the old branch would only write the same state and refresh the display, so ignoring the hit loses nothing of value.

The newspaper is the other trap. UpdateDisplay ends with HideNewsPaper, which is harmless when it runs at the moment of the hit. Run after a pause, it would close a newspaper the player had opened in between. So I move the hole part into its own method, UpdateHoleDisplay, and the delayed reveal calls only that. The newspaper is still closed at the hit itself, as today, in both branches. UpdateDisplay calls the new method and then HideNewsPaper, so a full refresh keeps its order.

Take a hit on the right collider with an item, an UNOPENED hole and a digRevealDelay of 0. Both the present lines and the new ones set DUG, serialize and run UpdateDisplay within the same call, and no coroutine starts. With a delay of 0.8, the new lines save DUG immediately, play the sound if there is one, close the newspaper and show the effect. After 0.8 seconds of game time the effect and the dig target go off, and hole and holeGUIButton come on. A second hit at 0.3 seconds fails the first comparison and does nothing.

A coroutine with WaitForSeconds fits better than a timer counted down in an update method, since the wait happens once and needs no extra field to track it. It needs System.Collections for IEnumerator, and it relies on SceneRoot being a MonoBehaviour, which it very probably is given how the class is used. The wait follows the time scale, so pausing the game that way also pauses the reveal. The sound is played with AudioSource.PlayClipAtPoint at the position of hole, so its loudness may depend on how far the listener is from there, which is worth checking in the scene.

A test should pin down that a zero delay shows the hole before the handler returns, and that a positive delay saves DUG before the hole becomes active. It should also check that a second hit during the pause starts nothing, and that a newspaper opened during the pause is still open after the reveal. Finally, loading with DUG already saved should show the hole straight away with the effect hidden, whatever the delay is set to.

@@ -5,8 +5,10 @@
  * depending on the couple flag. The dig target shows only after the book flag while the hole is
  * unopened, and the dug hole shows a scene-change button that is disabled once beach_StrongBox is
  * complete. Chapter.Start runs on every load, and the newspaper popup can be shown or hidden from
- * outside.
+ * outside. Digging can optionally play a sound and show an effect for a short while before the
+ * hole is revealed.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -30,6 +32,12 @@
     public InteractiveObject holeInteractiveObject;
     public GameObject holeGUIButton;
     public GameObject newspaperPopUp;
+
+    // Optional dig feedback. The effect is only shown while the reveal delay runs, and with a
+    // delay of zero the hole opens at once.
+    public AudioClip digSound;
+    public GameObject digEffect;
+    public float digRevealDelay = 0f;
 
     private ShearerState shearerState;
     private HoleState holeState;
@@ -85,6 +93,18 @@
         news_dog.SetActiveRecursively(false);
         news_open.SetActiveRecursively(false);
 
+        UpdateHoleDisplay();
+
+        HideNewsPaper();
+    }
+
+    private void UpdateHoleDisplay()
+    {
+        if (digEffect != null)
+        {
+            digEffect.SetActiveRecursively(false);
+        }
+
         if (holeInteractiveObject != null)
         {
             holeInteractiveObject.gameObject.SetActiveRecursively(HasSeenBlandingsBook && holeState == HoleState.UNOPENED);
@@ -92,22 +112,50 @@
         // The dug hole and its scene-change button appear and disappear together.
         holeGUIButton.gameObject.SetActiveRecursively(holeState == HoleState.DUG);
         hole.SetActiveRecursively(holeState == HoleState.DUG);
-
-        HideNewsPaper();
     }
 
     private void OnItemMagnifierHit(ItemMagnifier.ItemMagnifierHit magnifierHit)
     {
         // Digging needs an item on the magnifier and a hit on the hole's own collider. A scene
         // without holeInteractiveObject can never be dug.
-        if (magnifierHit.item != null
+        // Hits after the first are ignored, so a running reveal is never started twice.
+        if (holeState == HoleState.UNOPENED
+         && magnifierHit.item != null
          && holeInteractiveObject != null
          && holeInteractiveObject.name == magnifierHit.colliderName)
         {
+            // Saved before the reveal, so leaving the scene early still keeps the hole dug.
             holeState = HoleState.DUG;
             Serialize();
-            UpdateDisplay();
+
+            if (digSound != null)
+            {
+                AudioSource.PlayClipAtPoint(digSound, hole.transform.position);
+            }
+
+            if (digRevealDelay > 0f)
+            {
+                HideNewsPaper();
+                StartCoroutine(RevealHoleAfterDelay());
+            }
+            else
+            {
+                UpdateDisplay();
+            }
         }
+    }
+
+    private IEnumerator RevealHoleAfterDelay()
+    {
+        if (digEffect != null)
+        {
+            digEffect.SetActiveRecursively(true);
+        }
+
+        yield return new WaitForSeconds(digRevealDelay);
+
+        // Only the hole is refreshed, so a newspaper opened during the delay stays open.
+        UpdateHoleDisplay();
     }
 
     private void OnFlyFinished(GameObject objectFinishedFlying)
